Saving an application header never checks whether its key or word number is already taken. A new header may reuse a word number already used in the same year, and an edit may move a header onto another record's key or word number. The edit path is worse: it deletes the old row before inserting, so a clash either loses the record or leaves two rows under one key. The word-number check cannot tell the record itself from another record. Saves should refuse clashes before writing anything, and the check should be able to ignore the record being edited.

Today `tsbApplyService.NewData` inserts every DTO in the list with `SqlHelper.Insert`, and nothing is checked first. `EditData` calls `DeleteDataByKeys(oldYear, oldApplyNo)` and then `NewData(data)`. Its comment says that deleting first lets the data carry a new year or number. Nothing looks at whether that new key, or the word number in the DTO, already belongs to a different header.

The only uniqueness help in the file is `tsbApplyTBase01.checkWordNum`. It counts rows with the same `tsbYear` and `tsbApplyWordNum` and returns true when the count is `<= 1`. Its own comment admits the guess involved: one match is "usually the record itself". That count is wrong in both cases where it matters. Take two headers, (2024, 5, "A-001") and (2024, 6, "A-002"). A new header (2024, 7, "A-002") counts 1 and gets true, so the number is handed out twice. Editing header 6 to "A-001" also counts 1, which is header 5, and gets true. The edit then runs: `DeleteDataByKeys(2024, 6)` and an insert of (2024, 6, "A-001"). Now two headers in 2024 share "A-001".

Key clashes in the edit path are more damaging. Suppose the edited DTO carries key (2024, 5), which header 5 already holds, and the old key is (2024, 6). The old row is deleted first. Then the insert either fails, and header 6 is gone for good, or it succeeds and the table holds two rows under (2024, 5). Which one happens depends on how the table is declared, but neither outcome is acceptable, and both come from deleting before checking.

So what I want is a check that runs before any write and covers the whole list. A list whose check fails should leave `tsbApply` exactly as it was. For `NewData` that means the check runs before the first insert. For `EditData` it means the check runs before `DeleteDataByKeys`, with the old key left out of the lookups. Without that exclusion, an edit that keeps its key, or keeps its word number, would clash with itself.

I will put this in a private static `CheckData(List<tsbApplyDTO> data, tsbApply skipKey)` in the service. It first looks inside the list for duplicates: two DTOs with the same (`tsbYear`, `tsbApplyNo`), or two non-empty word numbers in the same year. The database lookups cannot catch those, because neither row exists yet. It then asks the database, row by row, whether another header already has the key or the year's word number. The lookups share one small `CountOthers` helper. It builds `SELECT COUNT(*) FROM tsbApply WHERE tsbYear = @p0 AND <condition>`. When a skip key is given, it appends `AND NOT (tsbYear = @p2 AND tsbApplyNo = @p3)`, and the arguments are added in that order. This follows the file's positional `@pN` convention, and the values stay bound.

The skip key is the existing `tsbApply` key class. It is exactly the pair this needs, and `null` reads naturally as "plain insert". Using it needs `using tsbApplyT.Domain;` next to the existing DTO import. That import is harmless in the namespace that declares the class. The insert loop moves into a private `InsertRows`, so `EditData` can call check, delete, insert without running the check a second time through `NewData`.

A failed check throws `InvalidOperationException` (`System` is already imported), with the year and the clashing key or word number in the message. The interface methods return `void`, so there is no result to report a refusal through. Quietly skipping a row would be worse than the current behaviour, because the caller would think the save happened. The edit page probably lets the exception reach its normal error handling. That still has to be checked, but a visible failure is the point.

I considered simply rewriting `EditData` as an UPDATE when the key is unchanged. That would avoid the delete-first problem only in that one case, and it would do nothing for word numbers or new keys. I also considered putting the logic into `checkWordNum` and having the service call it. But the service has no reference to the Biz class, and that method's current answer is the wrong one to build on.

`checkWordNum(int, string)` stays as it is, because other pages may call it and rely on its result. I will only extend its comment: it cannot tell whether its single match is the record itself. Next to it I add an overload that also takes `tsbApplyNo`. It counts rows in the year with the same word number and `tsbApplyNo <> @p2`, and it returns true only when that count is 0. For a new record the caller passes the number it is about to use. That row does not exist yet, so nothing is wrongly excluded. For an edit it passes the record's own number. In the example, `checkWordNum(2024, "A-001", 6)` finds header 5, counts 1 and returns false, where the two-argument form returns true.

The same example through the service shows the save behaviour. `EditData([(2024, 6, "A-001")], 2024, 6)` now reaches `CountOthers` for the word number with skip key (2024, 6). It counts header 5, so the call throws before the delete, and header 6 keeps "A-002". `NewData([(2024, 7, "A-002")])` throws in the same way, and nothing is inserted. An ordinary edit of header 6 that keeps (2024, 6, "A-002") counts 0 for both the key and the word number, because its own row is skipped. It then deletes and reinserts just as before.

Edge cases. Empty or null word numbers are left out of both the in-list grouping and the database lookup, because a blank number is not a claim on anything. Null would also never match `=` in SQL anyway. A year change in an edit is handled by the skip condition matching both columns: the old row is excluded only under its old year. One thing remains uncovered. Another writer can insert between the check and the insert, and the file has no transaction support to close that window. That is acceptable for this screen and worth a comment only if it ever shows up.

Callers that save valid data notice no difference. The insert page calls `NewData` with one fresh DTO, and the edit page calls `EditData` with the old key from the page. Both pass the checks and write the same rows as before. The only visible change is the exception when a key or word number clashes, and that is the requested difference. `SelectDataWithSearchByPage`, `SelectDataByKeys`, `DeleteDataByKeys` and `Update_tsbPassFlag` are untouched. Detail rows in `tsbApplyDtl` are still not touched by `EditData`, and the rewritten comment says so.

The header comment, the interface and the service summary need updating so they state that saves refuse clashes and that a refused edit keeps the old row. The `EditData` comment also has to stop implying that the delete happens unconditionally first.

A test should pin down several cases. Two new DTOs with the same key in one list throw and insert nothing. A new DTO reusing a word number already used in its year throws. An edit moving onto another header's key throws, and the old row is still readable through `SelectDataByKeys`. An edit that keeps its own key and word number succeeds. The three-argument `checkWordNum` returns false for the (2024, 6, "A-001") example and true for (2024, 6, "A-002"). The old two-argument form still returns true in both.

@@ -1,14 +1,17 @@
 /*
  * Application header records. tsbApply holds only the key pair, and tsbApplyDTO is the full row.
  * tsbApplyService runs a filtered and paged search, reads one key, and inserts, replaces or
- * deletes headers. tsbApplyTBase01 records the pass flag and checks whether a word number is
- * unique in a year. Search conditions come from a fixed table of fragments, and values are always
- * bound as @p parameters.
+ * deletes headers. Inserts and replacements are refused, before anything is written, when a key
+ * or a word number in the year is already taken by another header. tsbApplyTBase01 records the
+ * pass flag and checks whether a word number is unique in a year, optionally leaving one record
+ * out. Search conditions come from a fixed table of fragments, and values are always bound as @p
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core;
+using tsbApplyT.Domain;
 using tsbApplyT.Domain.DTOs;
 
 namespace tsbApplyT.Domain
@@ -67,14 +70,23 @@
     {
         IEnumerable<tsbApplyDTO> SelectDataWithSearchByPage(Dictionary<string, string> search, string orderBy, int pageIndex, int pageSize, out int totalRow);
         IEnumerable<tsbApplyDTO> SelectDataByKeys(int tsbYear, int tsbApplyNo);
+        /// <summary>
+        /// Throws InvalidOperationException, writing nothing, when a key or a word number in data
+        /// is used twice in the list or already taken in tsbApply.
+        /// </summary>
         void NewData(List<tsbApplyDTO> data);
+        /// <summary>
+        /// Same check as NewData with the record at oldYear/oldApplyNo left out; when the check
+        /// fails the old record is kept.
+        /// </summary>
         void EditData(List<tsbApplyDTO> data, int oldYear, int oldApplyNo);
         void DeleteDataByKeys(int tsbYear, int tsbApplyNo);
     }
 
     /// <summary>
     /// The filters table limits which search keys affect the query: word number and name match
-    /// anywhere in the text, and tsbMarkDate compares as "YYYY/MM".
+    /// anywhere in the text, and tsbMarkDate compares as "YYYY/MM". Saving checks keys and word
+    /// numbers first, so a refused list leaves tsbApply as it was.
     /// </summary>
     public class tsbApplyService : ItsbApplyService
     {
@@ -118,20 +130,71 @@
 
         public void NewData(List<tsbApplyDTO> data)
         {
+            // Every row is checked before the first insert, so a rejected list writes nothing.
+            CheckData(data, null);
+            InsertRows(data);
+        }
+
+        public void EditData(List<tsbApplyDTO> data, int oldYear, int oldApplyNo)
+        {
+            // The rows are checked with the old key left out, before the old key is deleted, so
+            // data may carry a new year or number but a clash no longer loses the record being
+            // edited. Detail rows in tsbApplyDtl are not touched.
+            CheckData(data, new tsbApply { tsbYear = oldYear, tsbApplyNo = oldApplyNo });
+            DeleteDataByKeys(oldYear, oldApplyNo);
+            InsertRows(data);
+        }
+
+        public void DeleteDataByKeys(int tsbYear, int tsbApplyNo)
+        {
+            SqlHelper.Execute("DELETE FROM tsbApply WHERE tsbYear = @p0 AND tsbApplyNo = @p1", tsbYear, tsbApplyNo);
+        }
+
+        private static void InsertRows(List<tsbApplyDTO> data)
+        {
             data.ForEach(x => SqlHelper.Insert("tsbApply", x));
         }
 
-        public void EditData(List<tsbApplyDTO> data, int oldYear, int oldApplyNo)
-        {
-            // Deleting the old key first lets data carry a new year or number; detail rows in
-            // tsbApplyDtl are not touched.
-            DeleteDataByKeys(oldYear, oldApplyNo);
-            NewData(data);
-        }
-
-        public void DeleteDataByKeys(int tsbYear, int tsbApplyNo)
-        {
-            SqlHelper.Execute("DELETE FROM tsbApply WHERE tsbYear = @p0 AND tsbApplyNo = @p1", tsbYear, tsbApplyNo);
+        /// <summary>
+        /// Rejects the list before anything is written: a key or word number used twice in the
+        /// list, a key already in tsbApply, or a word number already used in the same year. The
+        /// record at skipKey is left out of both lookups; pass null for a plain insert. Empty
+        /// word numbers are not checked.
+        /// </summary>
+        private static void CheckData(List<tsbApplyDTO> data, tsbApply skipKey)
+        {
+            var keyDup = data.GroupBy(x => new { x.tsbYear, x.tsbApplyNo }).FirstOrDefault(g => g.Count() > 1);
+            if (keyDup != null)
+                throw new InvalidOperationException(string.Format("tsbApply {0}/{1} appears more than once in the data.",
+                    keyDup.Key.tsbYear, keyDup.Key.tsbApplyNo));
+            var wordDup = data.Where(x => !string.IsNullOrEmpty(x.tsbApplyWordNum))
+                .GroupBy(x => new { x.tsbYear, x.tsbApplyWordNum }).FirstOrDefault(g => g.Count() > 1);
+            if (wordDup != null)
+                throw new InvalidOperationException(string.Format("Word number {1} appears more than once in the data for year {0}.",
+                    wordDup.Key.tsbYear, wordDup.Key.tsbApplyWordNum));
+            foreach (var x in data)
+            {
+                if (CountOthers("tsbApplyNo = @p1", x.tsbYear, x.tsbApplyNo, skipKey) > 0)
+                    throw new InvalidOperationException(string.Format("tsbApply {0}/{1} already exists.", x.tsbYear, x.tsbApplyNo));
+                if (!string.IsNullOrEmpty(x.tsbApplyWordNum)
+                    && CountOthers("tsbApplyWordNum = @p1", x.tsbYear, x.tsbApplyWordNum, skipKey) > 0)
+                    throw new InvalidOperationException(string.Format("Word number {1} is already used in year {0}.",
+                        x.tsbYear, x.tsbApplyWordNum));
+            }
+        }
+
+        /// <summary>Rows in the year matching condition on @p1, without the row at skipKey</summary>
+        private static int CountOthers(string condition, int tsbYear, object value, tsbApply skipKey)
+        {
+            var args = new List<object> { tsbYear, value };
+            string sql = "SELECT COUNT(*) FROM tsbApply WHERE tsbYear = @p0 AND " + condition;
+            if (skipKey != null)
+            {
+                sql += " AND NOT (tsbYear = @p2 AND tsbApplyNo = @p3)";
+                args.Add(skipKey.tsbYear);
+                args.Add(skipKey.tsbApplyNo);
+            }
+            return Convert.ToInt32(SqlHelper.Scalar(null, sql, args.ToArray()));
         }
     }
 }
@@ -154,9 +217,19 @@
         public bool checkWordNum(int tsbYear, string tsbApplyWordNum)
         {
             // Zero matches also give true; one match, usually the record itself, gives true, while
-            // a second record using the same number gives false.
+            // a second record using the same number gives false. It cannot tell whether the one
+            // match is the record itself; the overload taking tsbApplyNo can.
             return Convert.ToInt32(SqlHelper.Scalar(null, "SELECT COUNT(*) FROM tsbApply WHERE tsbYear = @p0 AND tsbApplyWordNum = @p1",
                 tsbYear, tsbApplyWordNum)) <= 1;
         }
-    }
-}
+
+        /// <summary>該年度此會簽編號未被其他會簽使用時為 true</summary>
+        public bool checkWordNum(int tsbYear, string tsbApplyWordNum, int tsbApplyNo)
+        {
+            // The record at (tsbYear, tsbApplyNo) is left out, so a new record passes only when no
+            // row uses the number, and an edited record passes only when no other row does.
+            return Convert.ToInt32(SqlHelper.Scalar(null, "SELECT COUNT(*) FROM tsbApply WHERE tsbYear = @p0 AND tsbApplyWordNum = @p1 AND tsbApplyNo <> @p2",
+                tsbYear, tsbApplyWordNum, tsbApplyNo)) == 0;
+        }
+    }
+}
